The lookup-list builder can only pair the two pipe-separated strings as they are, or, in the shipping-time variant, divide every numeric description by 24. Any other display conversion, such as another unit or an added suffix, needs one more copy of the whole split-and-pair method. Callers should be able to supply their own conversion for each description token and still get the same dictionary shape. The two existing methods must keep returning exactly what they return today, including their errors for value lists that are too short and for duplicate keys.

Today there are two public methods that do nearly the same job. GetLookUpEditList splits sellFormDesc and sellFormOptsValues on '|' and adds the pairs to a dictionary, with the value token as key and the description token as value. GetLookUpEditList_dlaWysylkaWCiagu does the same split, then runs a first loop that replaces every description token with its integer quotient by 24. A try/catch leaves a token alone when int.Parse rejects it. A second loop, copied from the first method, pairs the tokens. The only real difference between the two is how a description token becomes the displayed text.

That difference is what is missing as an option. A caller who wants descriptions shown differently has no hook. They have to write a third method that repeats the split, the loop and the Add, and keep its edge behaviour in step with the other two by hand. The division by 24 already shows that per-token conversion is a real need in this class. It is just hard-wired into its own copy.

I want a public overload of GetLookUpEditList that takes a third argument, a Func<string, string> that turns one description token into the displayed text. Before each Add, the overload calls it on the token when it is not null. With null, the token is used unchanged. The existing two-argument GetLookUpEditList becomes a one-line call to this overload with null. GetLookUpEditList_dlaWysylkaWCiagu becomes a call with a private helper that holds the current parse, divide and catch logic. Func is in System, which the file already imports, so nothing new has to be imported.

The code offers other routes. One is an optional divisor parameter on the shipping method. That only covers numeric scaling and keeps the duplicated pairing loop. Another is an optional parameter on the existing two-argument method. That changes the signature that other code compiles against, and an added overload leaves the current signature alone. A delegate is the smallest general hook. It keeps the pairing rules in exactly one place, so the short-list and duplicate-key behaviour cannot drift between variants.

The existing callers pass two strings. One builds a lookup from pole.sellFormDesc and pole.sellFormOptsValues. The others build the shipping-time and auto-renewal lookups through the divide-by-24 method. Those calls resolve to the same method names with the same two parameters and return the same dictionaries. For example, "A|B" with "1|2" through the plain method still gives {1:A, 2:B}. "72|30|brak" with "a|b|c" through the shipping method gives {a:3, b:1, c:brak} both now and after the change. 72/24 is 3, 30/24 truncates to 1, and "brak" fails int.Parse and is kept. The truncation comment moves with the logic into the helper, where it is still true.

For the new overload, a call with "x|y", "1|2" and a conversion that appends " dni" gives {1:"x dni", 2:"y dni"}. The same call with null gives {1:x, 2:y}, the same as the two-argument method.

I also have to check error behaviour. The loop still follows the description token count, so a value list with fewer tokens still fails with an index error. A repeated value token still makes Add throw. The comment above the loop stays correct and only needs a note that the conversion runs before each Add. One thing changes in ordering. The shipping method used to convert every token first and pair afterwards. Now each token is converted just before it is added. The helper catches everything int.Parse throws, including overflow for very large numbers, so it never lets an exception out, and the interleaving makes no visible difference for that method. A caller-supplied conversion that throws will propagate in the middle of the loop. The half-built dictionary is local and gets discarded, so nothing leaks.

The helper keeps the bare catch, because narrowing it would change which inputs fall back to the raw token. It is private, so it adds nothing to the public surface beyond the new overload. The header comment of the file should mention that conversion can now be supplied by the caller, and that the shipping method is the divide-by-24 case of it. The XML summary of the new overload should describe the delegate and the null case.

A test should pin down four things. The plain and shipping methods return identical dictionaries for the examples above. A null conversion matches the two-argument call. A custom conversion is applied to every description but never to the keys. A value list shorter than the description list, and a repeated value token, still throw as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns two parallel pipe-separated strings into a dictionary whose keys are the tokens of
- * sellFormOptsValues and whose values are the tokens at the same positions in sellFormDesc. The
- * second method first divides each numeric description token by 24 before pairing.
+ * sellFormOptsValues and whose values are the tokens at the same positions in sellFormDesc. An
+ * overload accepts a caller-supplied conversion that is applied to each description token before
+ * pairing; the shipping-time method uses it to divide each numeric description token by 24.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
         /// <returns>słownik par</returns>
         public static Dictionary<string, string> GetLookUpEditList(string sellFormDesc, string sellFormOptsValues)
         {
+            return GetLookUpEditList(sellFormDesc, sellFormOptsValues, null);
+        }
+
+        /// <summary>
+        /// Metoda przekształcająca dwie listy w słownik par, przy czym każdy opis przed dodaniem
+        /// przechodzi przez podaną funkcję przekształcającą
+        /// </summary>
+        /// <param name="sellFormDesc">opisy rozdzielone znakiem '|'</param>
+        /// <param name="sellFormOptsValues">klucze rozdzielone znakiem '|'</param>
+        /// <param name="przeksztalcOpis">funkcja zmieniająca opis; null pozostawia opis bez zmian</param>
+        /// <returns>słownik par</returns>
+        public static Dictionary<string, string> GetLookUpEditList(string sellFormDesc, string sellFormOptsValues, Func<string, string> przeksztalcOpis)
+        {
             Dictionary<string, string> selectProducList = new Dictionary<string, string>();
             string[] sellFormOptsValuesSpitted = sellFormOptsValues.Split('|');
             string[] sellFormDescSpitted = sellFormDesc.Split('|');
 
             // The loop follows the description token count, so a shorter value list throws an
             // index error, and a repeated key makes Add throw; for example, "A|B" with "1|2" gives
-            // {1:A, 2:B}.
+            // {1:A, 2:B}. The conversion, when given, is applied to each description before Add.
             for (int i = 0; i < sellFormDescSpitted.Length; i++)
             {
-                selectProducList.Add(sellFormOptsValuesSpitted[i], sellFormDescSpitted[i]);
+                string opis = przeksztalcOpis == null ? sellFormDescSpitted[i] : przeksztalcOpis(sellFormDescSpitted[i]);
+                selectProducList.Add(sellFormOptsValuesSpitted[i], opis);
 
             }
 
@@ -43,33 +58,24 @@
 
         public static Dictionary<string, string> GetLookUpEditList_dlaWysylkaWCiagu(string sellFormDesc, string sellFormOptsValues)
         {
-            Dictionary<string, string> selectProducList = new Dictionary<string, string>();
-            string[] sellFormOptsValuesSpitted = sellFormOptsValues.Split('|');
-            string[] sellFormDescSpitted = sellFormDesc.Split('|');
+            return GetLookUpEditList(sellFormDesc, sellFormOptsValues, PodzielPrzez24);
+        }
 
-
-            for (int i = 0; i < sellFormDescSpitted.Length; i++)
+        /// <summary>
+        /// Dzieli liczbowy opis przez 24; opis, który nie jest liczbą, zostaje bez zmian
+        /// </summary>
+        private static string PodzielPrzez24(string opis)
+        {
+            try
             {
-                try
-                {
-                    // Integer division truncates, so "72" becomes "3" and "30" becomes "1"; a
-                    // token that int.Parse rejects is left unchanged by the catch.
-                    sellFormDescSpitted[i] = ( int.Parse(sellFormDescSpitted[i]) / 24).ToString();
-                }
-                catch
-                {
-                    sellFormDescSpitted[i] = sellFormDescSpitted[i];
-                }
-
+                // Integer division truncates, so "72" becomes "3" and "30" becomes "1"; a
+                // token that int.Parse rejects is left unchanged by the catch.
+                return (int.Parse(opis) / 24).ToString();
             }
-
-            for (int i = 0; i < sellFormDescSpitted.Length; i++)
+            catch
             {
-                selectProducList.Add(sellFormOptsValuesSpitted[i], sellFormDescSpitted[i]);
-
+                return opis;
             }
-
-            return selectProducList;
         }
 
     }
